When a storage operation fails, the exception carries nothing but its error code. Its message is the framework's generic sentence about an exception type being thrown, so anything that records the message cannot tell a wrong password from a missing share. Code that raises it also has no way to say which path, drive or share was involved, or to pass on the failure behind it. We want the message to name the error code, and the affected place when given, and to let callers supply and read that place and the underlying cause. Both must survive serialization. Existing throw sites and previously serialized exceptions must keep working.

The only constructor meant for throwing takes an ErrorCode, assigns it to the field and leaves everything else to the parameterless base constructor. Nothing hands the base class a message or a cause. The result is an exception whose ErrorCode is precise but whose Message is the framework default, roughly "Exception of type 'Obrotia.CryptBox.Storage.StorageException' was thrown." That sentence is identical for every failure in the component, and InnerException is always null on an exception built this way.

This matters because the type is thrown for very different things. I know the program raises it with ErrorCode.WrongPassword when handling drives, with ErrorCode.ShareNotFound in an export wizard and with ErrorCode.OUT_OF_MEMORY in the file system handler. Code that switches on ErrorCode is fine, but anything that only sees a general Exception gets the same text for all of them. Even with the code in hand, nobody learns which share was missing, because the thrower has nowhere to put that fact.

I want one additional constructor taking the code, a location string and an inner exception, plus a readable Location property. The existing one-argument constructor keeps its signature and body, so every current throw compiles and yields the same ErrorCode. I prefer a dedicated property to asking throwers to format the path into a free message text: a dialog may want the path by itself, and free text would leave each throw site to remember to mention the code. Both new arguments may be null, since a thrower may know the path without having a lower exception, or the reverse.

For the text, I override Message and compute it from the two fields, rather than building a string and passing it to the base constructor. A string given to the base would have to be prepared in each constructor, and an exception deserialized from earlier data would still show the generic sentence because no custom message was ever stored. Computing it on demand gives every instance the same form, whichever constructor made it, and leaves no second copy of the code to drift from the field.

Take new StorageException(ErrorCode.WrongPassword). Today its Message is the generic type sentence; afterwards it is "Storage error WrongPassword", with Location and InnerException both null. With ErrorCode.ShareNotFound, the location "S:\Export" and a caught IOException, something that cannot be expressed today, Message becomes "Storage error ShareNotFound (S:\Export)" and InnerException returns that IOException. An empty location is treated like a missing one in the text, so no bare pair of parentheses appears.

Serialization needs care. GetObjectData already writes the code after the base call, and the base call takes the inner exception along, so only the location needs its own entry. Reading it back with GetString would throw on data written before that entry existed, turning an old but valid exception into a deserialization failure. I therefore walk the entries of the SerializationInfo and pick up the location if it is there; otherwise the field stays null. The "errorCode" key and the way it is read stay as they are, and an older reader asking for "errorCode" by name still finds it.

The visible change for existing code is the Message text, and it is deliberate. Callers that branch on ErrorCode are unaffected. It still has to be checked whether some dialog shows Message directly to the user; if so, it will now show the code name, which is probably more useful there than the type name but is not localized text. The location also becomes part of whatever records the message, so throwers should pass a path, drive or share name there and nothing else.

Tests should pin the message for a code alone, for a code with a location and for an empty location, and confirm that the inner exception is the very instance passed in. A round trip through GetObjectData and the deserialization constructor should restore both code and location. One more case should build a SerializationInfo without the location entry and check that construction succeeds, Location is null and the message still names the code.

@@ -16,6 +16,9 @@
 
         private ErrorCode errorCode = ErrorCode.ACTIVATION_FAILED;
 
+        // Stays null when the thrower does not say what the operation dealt with.
+        private string location;
+
 
         ///////////////////////////////////////////////////////////////////////
         // methods                                                           //
@@ -32,12 +35,34 @@
             this.errorCode = errorCode;
         }
 
+        /// <summary>
+        /// Constructor for failures tied to a certain path, drive or share
+        /// </summary>
+        /// <param name="errorCode">ErrorCode</param>
+        /// <param name="location">Path, drive or share concerned, null if unknown</param>
+        /// <param name="innerException">The failure behind the error code, null if there is none</param>
+        public StorageException(ErrorCode errorCode, string location, Exception innerException)
+            : base(null, innerException)
+        {
+            this.errorCode = errorCode;
+            this.location = location;
+        }
+
         /// <summary>Standard (de)serialization constructor that every exception declared serializable should have.</summary>
         public StorageException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Reads the value stored under the same "errorCode" key GetObjectData writes; renaming
             // either key makes deserialization throw because the entry is missing.
             errorCode = (ErrorCode)info.GetValue("errorCode", typeof(ErrorCode));
+            // Older data has no "location" entry and GetString would throw on it, so the entries
+            // are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "location")
+                {
+                    location = (string)entry.Value;
+                }
+            }
         }
 
         /// <summary>Serializes this instance of <code>StorageException</code>, so that it can be passed across <code>AppDomain</code> boundaries.</summary>
@@ -49,6 +74,7 @@
             // Without this the code would be lost across an AppDomain or remoting boundary, and
             // the deserialization constructor could not restore it.
             info.AddValue("errorCode", errorCode);
+            info.AddValue("location", location);
         }
 
 
@@ -67,5 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Path, drive or share the failed operation dealt with, null if unknown
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                return location;
+            }
+        }
+
+        /// <summary>
+        /// Text naming the ErrorCode and, if known, the Location
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string text = "Storage error " + errorCode;
+                return string.IsNullOrEmpty(location) ? text : text + " (" + location + ")";
+            }
+        }
+
     }
 }
